Clicking beyond either end of a line in point-add mode does not extend the line. The projection is clamped onto the end vertex, so the command inserts a copy of that vertex right next to it. The figure gains a duplicate point, and the user still has no way to lengthen the line.

When the click lies past the start of the first side or past the end of the last side of an open line, the clicked position itself should become the new first or last point. The pending extension should be shown on the map before confirming, and the prompt should say so. Polygons keep today's behaviour.

Today `CertifyFigure` passes the stored click `m_vtMouse` to `NearestSide`. That routine walks every side, projects the click onto the side as a fraction `t`, clamps `t` into 0..1, and keeps the foot with the smallest squared distance. The insert position is always `i + 1`, the number of the side's end vertex. For an open line the first side gives 2 and the last side gives `Count`, so nothing can ever be placed before vertex 1 or after the last vertex.

The clamping is the source of the problem. Take the line (0,0),(10,0),(20,0) and a click at (25,3). Side 1 gives a foot of (10,0) and d = 225 + 9 = 234. Side 2 has t = 1.5, which is clamped to 1, so the foot is (20,0) and d = 34. The result is `nIndex` 3 with point (20,0), and that is inserted before vertex 3. The line ends up with two consecutive (20,0) points.

A click at (−4,1) behaves the same way at the other end. Side 1 has t = −0.4, which is clamped to 0, so the foot is (0,0) with d = 17. The point (0,0) is inserted before vertex 2, which duplicates vertex 1. In both cases the user plainly meant to lengthen the line, and the command silently corrupts it instead.

I want `NearestSide` to report this case itself, because it is the only place that knows the unclamped `t`. I will add a `bExtend` parameter. When it is set and the figure is open, a raw `t < 0` on side 1 or a raw `t > 1` on the last side (`i == nSide`) marks an extension. If that side also wins the distance comparison, the routine returns the clicked point unrounded as `vtAdd`, because `vt` is already integral. It returns `nIndex` 1 for the start, or `vts.Count + 1` for the end.

The distance used to pick the side stays the distance to the clamped foot, which is the endpoint itself. Side selection is therefore exactly what it was, and the strict `<` still favours the earlier side on a tie. For a two-point line, side 1 is also the last side, but `t < 0` and `t > 1` cannot both hold, so there is no ambiguity.

The existing signature `NearestSide( vts, bClose, vt, out nIndex, out vtAdd )` is public static, so other code may call it. I will keep it as a thin wrapper that passes `bExtend` as false, so any such caller gets exactly today's answers. Only `CertifyFigure` calls the new form, with `!bClose`, so polygons are unaffected.

An index of `Count + 1` for insertion is already produced today on a polygon's closing side. `vts.Insert` should therefore append at that position, and 1 should place the point before the first vertex. That still has to be checked against `CVertices`.

I considered leaving `NearestSide` alone and detecting the case afterwards in `CertifyFigure`, by comparing the returned point with the end vertices. That fails when a genuine foot rounds onto an endpoint. It also throws away the clicked position, which is the point the user actually wants.

`CertifyFigure` identifies an extension from the result. For an open line, `m_AddIndex == 1` or `m_AddIndex == vts.Count + 1` can only come from this path, because normal indices run from 2 to `Count`. In that case I store the end vertex the new point attaches to in a new field, `m_vtExtendFrom`, which is null otherwise. `EditStart` clears it alongside `m_AddPoint` and `m_AddIndex`, so a cancel or restart from any mode leaves nothing behind.

The prompt becomes "線の端に点を追加します。" followed by the usual `GetMsgText()`, so the user knows the confirming left click lengthens the line. `DrawAddPoint`, which only runs in Certify mode, additionally draws a line in the light colour from the end vertex's pixel position to the new point, beneath the 8×8 marker. `EditFigure` needs no change, because it re-reads the same vertex list and inserts at `m_AddIndex`.

Several comments have to follow: the header description of `CertifyFigure`, the note on `bClose`, the comment on the insert position in `NearestSide`, and the rounding remark, since the extension point is not rounded.

A test should pin down these cases for `NearestSide` with `bExtend` true:
- The (25,3) example gives index 4 and point (25,3).
- The (−4,1) example gives index 1 and point (−4,1).
- A click at (4,3) still gives index 2 and point (4,0).
- A polygon, or the old overload, still gives the clamped endpoint results above.

@@ -3,7 +3,8 @@
  * m_ActionMode. In Search mode a left click stores the map point and lists the figures found
  * there. SelectFigure steps through that list: a right click moves to the next figure, and
  * stepping past the last one restarts the edit. CertifyFigure runs NearestSide against the stored
- * click to get the point on the nearest side and where to insert it. In Certify mode a left click
+ * click to get the point on the nearest side and where to insert it; for an open line a click
+ * beyond either end instead extends the line with the clicked point. In Certify mode a left click
  * inserts that point and updates the figure, while a right click discards it; both paths return to
  * EditStart.
  */
@@ -36,6 +37,11 @@
 		/// </summary>
 		IVertex m_vtMouse = null;
 
+		/// <summary>
+		/// 線の端を延長する場合の端点（延長しない場合は null）
+		/// </summary>
+		IVertex m_vtExtendFrom = null;
+
 		//コンストラクタ
 		public CEditAddPoint( EditOpMode mode, CEditFigure EditFigure, CCommonData EditData )
 			: base( mode, EditFigure, EditData )
@@ -105,6 +111,7 @@
 			m_ActionMode = EditActionMode.Search;
 			m_AddPoint = null;
 			m_AddIndex = 0;
+			m_vtExtendFrom = null;
 			SetMouseRect( true );
 
 			base.EditStart();
@@ -188,17 +195,29 @@
 			m_SelectItemSub = select.Child;
 
 			CVertices vts = GetPoints( m_EditOpMode, m_SelectItemSub, false );
-			// Only polygons get the closing side that runs from the last point back to the first.
+			// Only polygons get the closing side that runs from the last point back to the first;
+			// only open lines can be extended beyond their ends.
 			bool bClose = ( m_SelectItemSub.Type == FigureType.Poly );
-			if ( !NearestSide( vts, bClose, m_vtMouse, out m_AddIndex, out m_AddPoint ) )
+			if ( !NearestSide( vts, bClose, !bClose, m_vtMouse, out m_AddIndex, out m_AddPoint ) )
 			{
 				EditStart();
 				return;
 			}
 
+			// 線の先頭の前（1）または末尾の後（点数 + 1）に入る場合は端の延長
+			m_vtExtendFrom = null;
+			if ( !bClose && m_AddIndex == 1 )
+			{
+				m_vtExtendFrom = vts[1];
+			}
+			else if ( !bClose && m_AddIndex == vts.Count + 1 )
+			{
+				m_vtExtendFrom = vts[vts.Count];
+			}
+
 			m_ActionMode = EditActionMode.Certify;
 			m_RsnCommon.MapCtrl1.ClearFillItemAll();
-			m_RsnCommon.SetMainText( GetMsgText() );
+			m_RsnCommon.SetMainText( ( m_vtExtendFrom != null ) ? "線の端に点を追加します。" + GetMsgText() : GetMsgText() );
 			m_RsnCommon.MapCtrl1.InvalidateCtrl();
 		}	//end CertifyFigure
 
@@ -224,6 +243,15 @@
 		/// 多角形は最後の点から最初の点への辺も含める。
 		/// </summary>
 		public static bool NearestSide( CVertices vts, bool bClose, IVertex vt, out int nIndex, out CIVertex vtAdd )
+		{
+			return NearestSide( vts, bClose, false, vt, out nIndex, out vtAdd );
+		}
+
+		/// <summary>
+		/// bExtend が true で線（bClose が false）の場合、最初の辺の始点より前、または最後の辺の
+		/// 終点より後ろを指示すると、指示した点そのものを先頭（1）または末尾（点数 + 1）に追加する。
+		/// </summary>
+		public static bool NearestSide( CVertices vts, bool bClose, bool bExtend, IVertex vt, out int nIndex, out CIVertex vtAdd )
 		{
 			nIndex = 0;
 			vtAdd = null;
@@ -248,6 +276,10 @@
 				// zero-length side projects onto a. Example: a=(0,0), b=(10,0), vt=(4,3) gives
 				// t=0.4, foot (4,0), squared distance 9.
 				double t = ( len == 0 ) ? 0 : ( ( vt.X - a.X ) * dx + ( vt.Y - a.Y ) * dy ) / len;
+				// Before clamping, t < 0 on the first side or t > 1 on the last side of an open line
+				// means the click lies beyond that end of the line.
+				bool bBefore = bExtend && !bClose && i == 1 && t < 0;
+				bool bAfter = bExtend && !bClose && i == nSide && t > 1;
 				// Clamping keeps the foot on the segment: with vt=(15,2), t=1.5 is clamped to 1
 				// and the foot becomes (10,0).
 				t = Math.Max( 0, Math.Min( 1, t ) );
@@ -259,10 +291,18 @@
 				if ( d < dMin )
 				{
 					dMin = d;
+					if ( bBefore || bAfter )
+					{
+						// Extending an open line: the clicked point itself goes before vertex 1 or
+						// after the last vertex (Count + 1).
+						nIndex = bBefore ? 1 : vts.Count + 1;
+						vtAdd = new CIVertex( vt.X, vt.Y );
+						continue;
+					}
 					// The insert position is the number of the side's end vertex; on the closing
 					// polygon side it is Count + 1.
 					nIndex = i + 1;
-					// The result is rounded to whole units because CIVertex takes ints; Math.Round
+					// The foot is rounded to whole units because CIVertex takes ints; Math.Round
 					// rounds halves to even by default.
 					vtAdd = new CIVertex( (int)Math.Round( px ), (int)Math.Round( py ) );
 				}
@@ -279,6 +319,12 @@
 			using ( SolidBrush brush = new SolidBrush( MARK_COLOR ) )
 			using ( Pen pen = new Pen( m_RsnCommon.ColorLight ) )
 			{
+				// 線の端の延長では、端点から追加する点までを線で示す
+				if ( m_vtExtendFrom != null )
+				{
+					IVertex vtFrom = m_RsnCommon.MapCtrl1.MapXYToPixel( m_vtExtendFrom );
+					g.DrawLine( pen, vtFrom.X, vtFrom.Y, vtPix.X, vtPix.Y );
+				}
 				g.FillRectangle( brush, rc );
 				g.DrawRectangle( pen, rc );
 			}
